The item icon check and the item avatar texture check walk the item rows and write a numbered line for every asset that is missing, but that text is thrown away when the check ends. Whoever runs a check learns nothing from it. CheckIconData and CheckTextureData should give their text back to the caller, empty when nothing is missing. It should also be possible to pass either one an item category and check only that category, so that a small batch of new items can be verified without loading every other item's assets.

Both checks do their work and then lose the result. CheckIconData starts with an empty sbERROR and a counter at 0, walks AllData, and appends a line whenever the icon texture comes back null. When the loop ends the method simply closes. It is void, sbERROR is a local, and nothing reads it. CheckTextureData has the same shape: same counter, same string, same loop over AllData, same silent end. All the loading cost is paid and no answer comes out.

The second gap is scope. The icon check calls LoadIcon on every row, and its own comment says that every item's icon bundle is requested. Someone who has just added a handful of items in one category has to request everything to learn about those few. The category is the natural way to cut this down, because this class already answers questions by ItemCategoryId, and ScoutScene already asks it for the list of items in a category.

For the result, I return the text that is already being built. Writing it to the console would also make it visible, but it would fix the destination: a debug screen or an editor tool could not show the text or decide anything from it. A list of the failing rows would be richer, but it would drop the wording the checks already compose, including the file name that was looked for. A string keeps that wording intact, and an empty string is an easy sign that nothing was found missing.

For the scope, I give each check a second form that takes an ItemCategoryId, and I move the loop into a private method that accepts any sequence of ItemData. The form without arguments passes AllData, and the category form passes what GetItemListFromCategoryID returns. I considered a nullable category with a test inside the loop. That puts one more condition in each loop and repeats a selection the class already has a method for. With the rows handed in, the bodies of the loops stay as they are and there is one place per check that composes text.

Take two rows whose icons are missing, id 5 in one category and id 9 in another, in that order. Today sbERROR ends up holding a line starting "0 No IconData id:5" and one starting "1 No IconData id:9", and both vanish when the method returns. With the new lines, CheckIconData() returns exactly those two lines. CheckIconData with the second row's category returns a single line starting "0 No IconData id:9", and LoadIcon is never called from this check for the row with id 5.

That example shows a detail worth recording: the number in front of a line is a running count within one call, not an identity for the item. The same item can be number 1 in the full check and number 0 in a category check. I leave the numbering alone, since it is useful as a count, and say so in a comment beside it. Anyone comparing two results should go by the id.

The texture check needs its own warning. It only looks at avatar rows, so asking it about a category other than AVATAR or SCOUT_AVATAR yields an empty string without trying a single texture. That is consistent with the full check, which passes over those rows as well, but an empty answer could be misread as a clean bill of health. I state this in the documentation of the category form instead of throwing, because a tool that loops over all categories should be able to call it without special cases. A category with no rows gives an empty string from either check for the same reason: the loop has nothing to walk.

Changing the return type from void to string is the one thing existing callers could notice. A plain call statement keeps compiling and can ignore the value. Code that stores either method in a delegate returning nothing, such as a debug menu entry typed as Action, would stop compiling and would need a small lambda. I think such use is unlikely, but it still has to be checked across the program before this goes in.

Some comments have to move with the behaviour. The summary at the top says the checks build a numbered line of text, which undersells them once they return it and can be narrowed. The remark about LoadIcon being called for every row is only true of the full check, so I reword it to cover the category case as well.

A test should pin down a few things for each check: with every asset present the result is an empty string, not null; with two missing the result has two lines numbered 0 and 1 in row order; with a category given, only rows of that category appear and the numbering starts at 0. For the texture check I would add a non-avatar category and expect an empty string. For the icon check, it is worth confirming that no icon outside the chosen category is requested, since avoiding that load is half the reason for the new form.

@@ -3,7 +3,8 @@
  * summing by category, picking the nth or first row of a category, listing a category, and finding
  * the avatar item for a body part, player type, design and color. CheckIconData and
  * CheckTextureData try to load each item's icon or avatar texture. For every one that is missing,
- * they build a numbered line of text.
+ * they add a numbered line to the text they return, which is empty when nothing is missing. Both
+ * check all rows, or only the rows of one category when a category is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,22 +26,42 @@
 	{
 	}
 
-	//アイコンチェック
-	public static void CheckIconData()
+	/// <summary>
+	/// アイコンチェック（全アイテム）
+	/// </summary>
+	/// <returns>One numbered line per missing icon, or an empty string if none is missing.</returns>
+	public static string CheckIconData()
+	{
+		return BuildMissingIconText(AllData);
+	}
+
+	/// <summary>
+	/// アイコンチェック（カテゴリ指定）
+	/// </summary>
+	/// <param name="eItemCategoryID"></param>
+	/// <returns>One numbered line per missing icon, or an empty string if none is missing.</returns>
+	public static string CheckIconData(ItemCategoryId eItemCategoryID)
+	{
+		return BuildMissingIconText(GetItemListFromCategoryID(eItemCategoryID));
+	}
+
+	private static string BuildMissingIconText(IEnumerable<ItemData> rows)
 	{
 		int nNoDataCnt = 0;
 
 		var sbERROR = string.Empty;
 
-		foreach (var data in AllData)
-		{
-			// Calls LoadIcon for every row, so every item's icon bundle is requested during the
-			// check.
+		foreach (var data in rows)
+		{
+			// Calls LoadIcon for every row given, so a check of all items requests every item's
+			// icon bundle, and a check of one category only the bundles of that category.
 			var texture = data.LoadIcon();
 
 			//アイコンテクスチャにエラーがないかを確認
 			if (texture == null)
 			{
+				// The number is a count within one call, not an identity: the same item can have
+				// another number when only its category is checked.
 				// Lines are numbered from 0 in the order misses are found, e.g. "0 No IconData
 				// id:…" then "1 No IconData id:…".
 				sbERROR += nNoDataCnt + " No IconData " + "id:" + data.id + " item name: " + data.name + " file name: " + data.image + "\n";
@@ -48,15 +69,37 @@
 			}
 
 		}
-	}
-
-	//テクスチャチェック
-	public static void CheckTextureData()
+
+		return sbERROR;
+	}
+
+	/// <summary>
+	/// テクスチャチェック（全アイテム）
+	/// </summary>
+	/// <returns>One numbered line per missing texture, or an empty string if none is missing.</returns>
+	public static string CheckTextureData()
+	{
+		return BuildMissingTextureText(AllData);
+	}
+
+	/// <summary>
+	/// テクスチャチェック（カテゴリ指定）
+	/// Only AVATAR and SCOUT_AVATAR rows have textures to check, so any other category gives an
+	/// empty string.
+	/// </summary>
+	/// <param name="eItemCategoryID"></param>
+	/// <returns>One numbered line per missing texture, or an empty string if none is missing.</returns>
+	public static string CheckTextureData(ItemCategoryId eItemCategoryID)
+	{
+		return BuildMissingTextureText(GetItemListFromCategoryID(eItemCategoryID));
+	}
+
+	private static string BuildMissingTextureText(IEnumerable<ItemData> rows)
 	{
 		int nNoDataCnt = 0;
 		var sbERROR	= string.Empty;
 
-		foreach (var data in AllData)
+		foreach (var data in rows)
 		{
 			// Only avatar categories are checked; part types outside the five leave the name
 			// empty, and those rows are skipped.
@@ -99,6 +142,8 @@
 				}
 			}
 		}
+
+		return sbERROR;
 	}
 
 
